Spawning a level repeats the same four steps once per world, in five nearly identical branches. The skybox index, the background index and the hand-written offset for the global level number (0, 15, 30, 45, 60) all have to be kept in step by hand. Adding a world or changing how many levels a world holds means touching several places. Other scripts also have no way to ask which global number a world and level correspond to.

Please collapse this into one shared path, and make the world-and-level to global-number rule available to other code. The spawned objects and the logged numbers must not change.

Today Awake switches on SelectWorld_BM.selectedWorld and has a case for each of the five worlds. Every case does the same work. It instantiates the prefab at levelToLoad from that world's array, sets RenderSettings.skybox from WorldSky at the world's index minus one, and instantiates the matching entry of Levels_Bg into a local that is never read. It then computes levelToLogFirebase as levelToLoad plus a literal offset plus one. The only things that vary are which array is used, the index into WorldSky and Levels_Bg, and the offset. Each of those follows directly from the world number.

The offsets are the fragile part. The 15, 30, 45 and 60 are typed out per case. Nothing ties them to a single notion of "levels per world", so a typo in one case would silently shift the analytics numbers for a whole world. The same rule probably matters elsewhere too. Other scripts reason about level numbers; RBike checks `levelToLoad + 1 >= 6`, and GameController derives a number from levelToLoad. At the moment they can only rebuild a global number by copying the arithmetic.

I want one path through Awake and two helpers. The first is a private method that maps a world number to its prefab array. The second is a public static method that turns a world and a 0-based level index into the global 1-based number. The per-world offset becomes (world - 1) times a named constant LevelsPerWorld of 15. I also name the number of worlds as WorldCount, 5, so the range check and the helper use the same bound.

I considered making the offset depend on the actual lengths of the per-world arrays instead of a constant. It sounds more general, but it would change the logged numbers whenever a world's array is not exactly 15 long. Those numbers are already being reported as events, so they have to stay stable. A fixed constant keeps every current value identical. I also looked at the unused MultiPlayerWorlds and MultiPlayerPackage types as a possible table to drive this from. They hold no background and nothing in Awake fills them from the inspector, so switching to them would break existing scene setups. The five serialized arrays stay as they are.

Behaviour has to match the old switch exactly, including the failure cases. When selectedWorld is outside 1 to 5, the old code spawns nothing and logs 0. The new Awake checks the world against 1 and WorldCount before doing anything, and the helper returns 0 for the same range, so that case still logs 0. I must not let a null array stand for "no world". If, for example, levels_w3 is left unassigned in the inspector, the old code throws a NullReferenceException when it indexes it. Treating null as "skip" would hide that. So the range check decides whether to spawn, and the array is indexed unconditionally inside it. An out-of-range levelToLoad likewise still throws IndexOutOfRangeException before the event is logged, as it does now.

The order of side effects stays the same: level prefab first, then skybox, then background, then the event. The background was previously instantiated through `.gameObject` on a GameObject, which returns the same object, and the result was stored in a dead local. Calling Instantiate and ignoring the result produces the same scene. levelObject is still assigned in Awake, so Start's use of it in multiplayer works as before.

Two examples. With selectedWorld 2 and levelToLoad 0, the old branch instantiates levels_w2[0], uses WorldSky[1] and Levels_Bg[1], and logs 0 + 15 + 1 = 16. The new path picks levels_w2 through the helper, uses index 2 - 1 = 1 for sky and background, and logs (2 - 1) * 15 + 0 + 1 = 16. With selectedWorld 3 and levelToLoad 4, the old code logs 4 + 30 + 1 = 35, and the new one gives 2 * 15 + 4 + 1 = 35. With selectedWorld 5 and levelToLoad 14, both give 75.

The header comment describes Awake as instantiating the selected world's prefab and reporting a global level number. That stays true, but I will note that the number now comes from the shared helper. The comment inside Awake that names the 1-to-5 range moves to refer to WorldCount. The worked example of 16 and 35 moves onto the helper's documentation, where the calculation now lives.

Nothing public changes shape. levelToLoad keeps its name, type and default, so every assignment and comparison made against it elsewhere still compiles and behaves the same. The example scene fills levels_w1 through levels_w5 with 15 entries each, and the tests set levelToLoad directly, so none of them depend on the switch.

A test should pin GetGlobalLevelNumber at the boundaries. It should give 1 for world 1, index 0; 15 for world 1, index 14; 16 for world 2, index 0; 35 for world 3, index 4; 75 for world 5, index 14; and 0 for worlds 0 and 6. An in-scene test could also set selectedWorld to each of 1 through 5 and check that the skybox ends up as the matching WorldSky entry. That confirms the world-minus-one indexing did not drift when the five cases were folded into one.

GetThemeFrmLvl stays as it is; it is unrelated to this consolidation, and other code may rely on its current empty result.

@@ -1,7 +1,7 @@
 /*
  * Builds the playable scene. Awake instantiates the selected world's level prefab at index
- * levelToLoad, sets that world's skybox and background, and reports a global level number to
- * CrashlyticsHandler. Start, in multiplayer only, finds the LevelFinishTrigger inside the spawned
+ * levelToLoad, sets that world's skybox and background, and reports the global level number from
+ * GetGlobalLevelNumber to CrashlyticsHandler. Start, in multiplayer only, finds the LevelFinishTrigger inside the spawned
  * level and derives BikeUpgrade's final position and race distance from it. Start depends on
  * levelObject having been set by Awake.
  */
@@ -24,45 +24,29 @@
     /// </summary>
     public static int levelToLoad = 0;
 
+    /// <summary>
+    /// Number of levels in each world; global level numbers advance by this much per world.
+    /// </summary>
+    public const int LevelsPerWorld = 15;
+
+    /// <summary>
+    /// Number of worlds, each with its own level array, skybox and background.
+    /// </summary>
+    public const int WorldCount = 5;
+
     void Awake()
     {
+        int world = SelectWorld_BM.selectedWorld;
         int levelToLogFirebase = 0;
         // Each world has its own prefab array, skybox and background, indexed by world minus one;
-        // if selectedWorld is outside 1 to 5, nothing is spawned and the event logs 0.
-        switch (SelectWorld_BM.selectedWorld)
+        // if selectedWorld is outside 1 to WorldCount, nothing is spawned and the event logs 0.
+        if (world >= 1 && world <= WorldCount)
         {
-            case 1:
-                levelObject=Instantiate(levels_w1[levelToLoad]);
-                RenderSettings.skybox = WorldSky[0];
-                GameObject skyBg = Instantiate(Levels_Bg[0]).gameObject;
-                levelToLogFirebase = levelToLoad + 1;
-                break;
-            case 2:
-                levelObject = Instantiate(levels_w2[levelToLoad]);
-                RenderSettings.skybox = WorldSky[1];
-                GameObject skyBg1 = Instantiate(Levels_Bg[1]).gameObject;
-                // Worlds are numbered in blocks of 15, so world 2 with levelToLoad 0 logs 16, and
-                // world 3 with levelToLoad 4 logs 35.
-                levelToLogFirebase = levelToLoad + 15 + 1;
-                break;
-            case 3:
-                levelObject = Instantiate(levels_w3[levelToLoad]);
-                RenderSettings.skybox = WorldSky[2];
-                GameObject skyBg2 = Instantiate(Levels_Bg[2]).gameObject;
-                levelToLogFirebase = levelToLoad + 30 + 1;
-                break;
-            case 4:
-                levelObject = Instantiate(levels_w4[levelToLoad]);
-                RenderSettings.skybox = WorldSky[3];
-                GameObject skyBg3 = Instantiate(Levels_Bg[3]).gameObject;
-                levelToLogFirebase = levelToLoad + 45 + 1;
-                break;
-            case 5:
-                levelObject = Instantiate(levels_w5[levelToLoad]);
-                RenderSettings.skybox = WorldSky[4];
-                GameObject skyBg4 = Instantiate(Levels_Bg[4]).gameObject;
-                levelToLogFirebase = levelToLoad + 60 + 1;
-                break;
+            GameObject[] worldLevels = GetWorldLevels(world);
+            levelObject = Instantiate(worldLevels[levelToLoad]);
+            RenderSettings.skybox = WorldSky[world - 1];
+            Instantiate(Levels_Bg[world - 1]);
+            levelToLogFirebase = GetGlobalLevelNumber(world, levelToLoad);
         }
         CrashlyticsHandler.TrackEvent(ReachedPage.InGame, levelToLogFirebase);
     }
@@ -77,6 +61,31 @@
             // distance is 240.
             BikeUpgrade.Instance.distance =
                 Mathf.Abs(BikeUpgrade.Instance.StartPosition.x - BikeUpgrade.Instance.FinalPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based global level number for a world (1 to WorldCount) and a 0-based level
+    /// index. Worlds are numbered in blocks of LevelsPerWorld, so world 2 with index 0 gives 16,
+    /// and world 3 with index 4 gives 35. Returns 0 for a world outside 1 to WorldCount.
+    /// </summary>
+    public static int GetGlobalLevelNumber(int world, int levelIndex)
+    {
+        if (world < 1 || world > WorldCount)
+            return 0;
+        return (world - 1) * LevelsPerWorld + levelIndex + 1;
+    }
+
+    GameObject[] GetWorldLevels(int world)
+    {
+        switch (world)
+        {
+            case 1: return levels_w1;
+            case 2: return levels_w2;
+            case 3: return levels_w3;
+            case 4: return levels_w4;
+            case 5: return levels_w5;
+            default: return null;
         }
     }
 
